The menu search has two copies of the same recursive walk over sub-items: one private, used by GetMenuItemObject, and the public GetMenuItem overload that takes an item array. Any fix to one copy has to be repeated in the other. The search should exist once, with behaviour unchanged.

GetMenuItemObject walks the bar's top-level controls. It compares each Command with the address exactly, and for any control with sub-items it hands off to a private overload, GetMenuItemObject(string, CommandBarControl[]). That overload returns null for a null array. It compares each item's Command with urn.TrimEnd('/'), recurses into SubItems and returns the first non-null hit. Further down, the public GetMenuItem(string URN, CommandBarControl[] items) has the same body line for line: the same null check, the same trimmed comparison, the same recursion and the same fall-through to null. So there are two copies of one search. A change to matching, such as how trailing slashes are handled, would have to be made twice, and nothing makes sure both stay the same.

I am keeping the public overload, because callers use it with the write menu's SubItems to find templates and parent menus, so its name and signature have to stay. The private copy can go, and GetMenuItemObject can call GetMenuItem(urn, commandBarControl.SubItems) for the nested part. The other direction, making the public method call the private one, would still leave two methods for one job. The public overload is not virtual, so a subclass cannot change what the nested search does by overriding it.

The top-level loop stays in GetMenuItemObject with its exact, untrimmed comparison, so results do not change. Take the address "a/b/". A top-level control whose Command is "a/b" is not matched, today or afterwards. A nested control with Command "a/b" is matched through the trimmed comparison either way. For an address with no match at any depth the result is still null. Null SubItems are filtered by the caller's check, and the callee also guards against a null array. The summary on GetMenuItemObject refers to "the helper below", so I am changing it to name the public overload.

A test should check that GetMenuItemObject still finds a nested item whose address is given with a trailing slash. It should also check that it still refuses a top-level item whose Command differs only by that slash.

@@ -327,7 +327,7 @@
         /// <summary>
         /// Depth-first search by Command value over the bar's top-level controls and all their
         /// sub-items, returning the first match or null. Top-level controls are compared with urn
-        /// exactly; nested ones through the helper below.
+        /// exactly; nested ones through GetMenuItem(string, CommandBarControl[]).
         /// </summary>
         public CommandBarControl GetMenuItemObject(string urn)
         {
@@ -340,36 +340,7 @@
                 }
                 if (commandBarControl.SubItems != null && commandBarControl.SubItems.Length != 0)
                 {
-                    CommandBarControl found = GetMenuItemObject(urn, commandBarControl.SubItems);
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Recursive step of the search. The address is compared with trailing slashes removed, so
-        /// "x/y/" matches a nested control whose Command is "x/y".
-        /// </summary>
-        private CommandBarControl GetMenuItemObject(string urn, CommandBarControl[] items)
-        {
-            if (items == null)
-            {
-                return null;
-            }
-            for (int i = 0; i < items.Length; i++)
-            {
-                CommandBarControl commandBarControl = items[i];
-                if (commandBarControl.Command == urn.TrimEnd('/'))
-                {
-                    return commandBarControl;
-                }
-                if (commandBarControl.SubItems != null && commandBarControl.SubItems.Length != 0)
-                {
-                    CommandBarControl found = GetMenuItemObject(urn, commandBarControl.SubItems);
+                    CommandBarControl found = GetMenuItem(urn, commandBarControl.SubItems);
                     if (found != null)
                     {
                         return found;
